When saving or deleting a DaskdetdControl row goes wrong, there is often nothing to investigate with. Failed header resets and unreadable Hrgsat texts disappear silently. A failed expression, parent total or conversion of a parent row into a header reaches the caller without saying which row or values were involved, and the parent total failure also loses its original stack trace. We want these problems written to the application's trace output with the row's keys, along with parent total changes and rows blanked instead of deleted. Results and exception types must stay as they are; only the parent failure's stack trace becomes complete.

The trouble starts with how this class treats failure. Saving a row here is a small chain: the expression is computed, the row is written, matching headers are reset, and sometimes the parent's Nilai is rewritten. Each link can fail in its own way, and today each failure either vanishes or surfaces without the facts needed to explain it. I want every one of those points to leave a usable record without changing what the chain does.

The header reset is the clearest case. There are two empty catch blocks, one around the single c.Update("Header") call and one around the whole pass. If one header cannot be written, the loop simply moves on. If the listing itself fails, the pass ends and no header is reset at all. The two outcomes look identical from outside, and both look like success. The swallowing is deliberate, because the comment says the row already saved by the caller must stay saved, so I keep it and only make it audible.

For that pass I count the headers that were reset and the ones that failed, and declare both counters before the outer try so the outer catch can report them. Suppose three headers match and the second write throws. Today the first and third are reset and nobody learns about the second. With the new code the same two are reset, and one warning names the Kdnilai and Kdjabar of the second. If the pass itself breaks after that, a further message says how far it got: two reset, one failed.

I considered letting header failures propagate instead. That would be louder, but it would turn a save that succeeds today into an exception for the user after the row is already written, and it would skip whatever follows the header reset. This is a diagnostics change, so it has no business altering that contract.

The Hrgsat setter swallows as well. It splits the text on a slash, parses the first part into Tarif and puts the second into Satuan. Take "1500" with no slash: Tarif becomes 1500, then val[1] throws, and Satuan keeps its old value. Take "abc/kg": the parse throws first, so neither property moves. Under the new code both inputs leave Tarif and Satuan exactly as they do now, but each produces a warning quoting the text and the values the two properties hold afterwards. I word the message as the text not being fully read, since in the first case half of it was used.

I include the current culture name there because the setter turns dots into commas before decimal.Parse, so the culture decides what the number means. One limit is worth admitting: "1.500/kg" becomes "1,500", which parses without complaint under cultures that read the comma either as a group separator or as a decimal separator. No exception occurs, so nothing is reported. Catching that would require a judgement about the correct format, which is a behaviour question and not a logging one.

Null and the empty string also end up in that catch today. I leave them out of the trace. They probably just mean that no price was picked, and a framework that fills properties while building a form or a list may well assign them often. A warning for each would bury the ones that matter.

The expression step has the opposite problem: the exception does escape, but it carries no context. A parse failure or a value outside decimal range says nothing about which Ekspresi caused it. I wrap the two assignments, record the expression and the Tarif, and rethrow with a bare throw. For the normal case nothing differs: an expression worth 3 with Tarif 2500 still gives Subtotal 7500 and writes no message. Because this runs before the base write, the message can also state that the row is not written, which is the first thing someone would ask.

UpdateParent catches an exception and then uses throw ex, which resets the stack trace to that statement. The frames between it and the real failure are lost, and that is precisely the part worth having. A bare throw keeps them. The caller still receives the same exception object and type. I also keep a short step text that moves from listing the rows to loading the parent to saving the total, so the message tells the three stages apart. The save step includes the new total and the old Nilai, read from the clone taken before the change.

When the parent save succeeds, I write an informational entry with both figures. This value is a sum that replaces whatever stood there, so a disputed amount is easiest to settle by seeing when it moved and from what. If Nilai is 100 and the rows sum to 150, the entry says it went from 100 to 150. I do not suppress the entry when the two are equal, because knowing that the rewrite ran is useful too.

The delete path with lockkdjbr at "Y" deserves an entry for a different reason. Nothing fails there, yet a delete leaves a row behind with empty fields, which looks like a defect to anyone who does not know the setting. I write the entry before the fields are cleared, while Uraian and Subtotal still hold their values. It is phrased as something about to happen, since the base update that follows can still fail.

The last spot is the method that turns the session's "PARENT" row into a header. If the session holds nothing, the cast of null succeeds and the next assignment throws a null reference; if it holds another type, the cast itself throws. I read the session value first and keep the rest inside a try, so the message can say whether the value was empty, of what type it was, or which row it described. The exceptions are the same ones as now. The cast to BaseDataControlUI before Update("") stays, because it is what avoids the recompute and the cascade.

For the output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new dependency, and lets the deployment decide where messages go through listeners. Its calls only take effect when the TRACE symbol is defined, which is probably the case in the project but should be checked. Two small private methods do the writing and a third formats the keys, so every message identifies the row the same way. I make them methods and not properties, since the framework appears to work with property names and I do not want it to meet a new one. DaskdControl builds these objects for GetTotal and View("All"), and neither call needs to change.

A test should attach a listener and pin down both sides. Setting Hrgsat to "1500" must leave Tarif at 1500, keep Satuan and yield one warning; null and "" must yield none. A header write that fails must not stop the remaining headers or reach the caller. A failing expression and a failing parent save must each produce a message and still throw the original exception type. An empty "PARENT" entry must still end in a null reference exception, now preceded by a message that says the entry is empty.

@@ -235,14 +235,26 @@
                 // "1500/" keeps the old Satuan. Dots become commas before decimal.Parse, so how
                 // the number reads depends on the current culture. Without a '/', Tarif is still
                 // set before val[1] throws. Every exception, including one from a null value, is
-                // swallowed, so Tarif and Satuan may be left unchanged.
+                // kept from the caller, so Tarif and Satuan may be left unchanged. Text that fails
+                // is reported to the trace, except null and "", which hold no price to read.
                 try
                 {
                     string[] val = _Hrgsat.Split('/');
                     this.Tarif = decimal.Parse(val[0].Replace(".", ","));
                     this.Satuan = (val[1] == "") ? Satuan : val[1];
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    if (!string.IsNullOrEmpty(_Hrgsat))
+                    {
+                        TraceProblem("Hrgsat", string.Format(
+                            "\"{0}\" was not fully read as price/unit under culture \"{1}\"; Tarif is {2}, Satuan is \"{3}\"",
+                            _Hrgsat,
+                            System.Globalization.CultureInfo.CurrentCulture.Name,
+                            this.Tarif,
+                            this.Satuan), ex);
+                    }
+                }
             }
         }
 
@@ -348,8 +360,10 @@
             // through Update("Header"). For example, with this row at "4.1.2.", the header "4.1."
             // matches and "4.2." does not. The non-empty label makes the Update override go
             // straight to the base class, so the update does not recompute or cascade again.
-            // Failures for a single header, or for the whole pass, are swallowed, so the row
-            // already saved by the caller stays saved.
+            // Failures for a single header, or for the whole pass, are kept from the caller, so
+            // the row already saved by the caller stays saved. Each one is reported to the trace.
+            int reset = 0;
+            int failed = 0;
             try
             {
                 base.Parameter = new ParamaterBO();
@@ -369,12 +383,26 @@
                             c.Kdjabar = iDaskdControl.Kdjabar;
                             c.Jumbyek = 0;
                             c.Update("Header");
+                            reset++;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            TraceProblem("UpdateHeader", string.Format(
+                                "header Kdnilai={0}, Kdjabar={1} was not reset",
+                                iDaskdControl.Kdnilai,
+                                iDaskdControl.Kdjabar), ex);
+                        }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceProblem("UpdateHeader", string.Format(
+                    "the header pass stopped early; {0} reset, {1} failed before that",
+                    reset,
+                    failed), ex);
+            }
         }
 
         /// <summary>
@@ -385,6 +413,8 @@
         /// </summary>
         private void UpdateParent()
         {
+            // Names the stage that was running, for the trace message in the catch below.
+            string step = "listing the rows";
             try
             {
                 base.Parameter = new ParamaterBO();
@@ -402,18 +432,25 @@
                 p.Unitkey = this.Unitkey;
                 p.Idxdask = this.Idxdask;
                 p.Mtgkey = this.Mtgkey;
+                step = "loading the parent";
                 p.Load("PK");
                 // The clone is taken and put in session before Nilai changes, so the session keeps
                 // the parent's values from before the update.
                 DaskdControl old = (DaskdControl)p.Clone();
                 base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT] = old;
 
+                step = string.Format("saving total {0} over Nilai {1}", total, old.Nilai);
                 p.Nilai = total;
                 p.Update("");
+                TraceStep("UpdateParent", string.Format(
+                    "parent Nilai went from {0} to {1}", old.Nilai, total));
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceProblem("UpdateParent", string.Format(
+                    "failed while {0}; the row itself was written before this", step), ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -424,8 +461,19 @@
             // decimal range throws. Subtotal is volume times tariff: an expression worth 3 with
             // Tarif 2500 gives 7500. This has to run before the base write so the stored row
             // carries the new figures.
-            Jumbyek = (decimal)((double)UtilityUI.ParseEkspresi(this.Ekspresi));
-            Subtotal = Jumbyek * Tarif;
+            try
+            {
+                Jumbyek = (decimal)((double)UtilityUI.ParseEkspresi(this.Ekspresi));
+                Subtotal = Jumbyek * Tarif;
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("HitEkspresi", string.Format(
+                    "Ekspresi \"{0}\" with Tarif {1} gave no Subtotal; the row is not written",
+                    this.Ekspresi,
+                    this.Tarif), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -493,6 +541,11 @@
                         String lockkdjbr = WebsetControl.GetValset(System.Web.HttpContext.Current, "lockkdjbr");
                         if (lockkdjbr.Equals("Y"))
                         {
+                            // Written before the fields are cleared, while they hold their values.
+                            TraceStep("Delete", string.Format(
+                                "lockkdjbr is \"Y\", so the row is being blanked instead of removed; Uraian was \"{0}\", Subtotal was {1}",
+                                this.Uraian,
+                                this.Subtotal));
                             /* update dengan nilai kosong */
                             base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT] = this.Clone();
                             this.Uraian = "";
@@ -748,12 +801,63 @@
             // Turns the session "PARENT" row into a header. The cast makes the call bind to the
             // base-class Update instead of this class's, so no expression recompute and no header
             // or parent cascade runs for it.
-            DaskdetdControl p = (DaskdetdControl)page.Session["PARENT"];
-            p.Type = "H";
-            p.Ekspresi = "-";
-            p.Satuan = "-";
-            p.Tarif = 0;
-            ((BaseDataControlUI)p).Update("");
+            object parent = page.Session["PARENT"];
+            try
+            {
+                DaskdetdControl p = (DaskdetdControl)parent;
+                p.Type = "H";
+                p.Ekspresi = "-";
+                p.Satuan = "-";
+                p.Tarif = 0;
+                ((BaseDataControlUI)p).Update("");
+            }
+            catch (Exception ex)
+            {
+                string found = (parent == null) ? "empty" : parent.GetType().Name;
+                if (parent is DaskdetdControl)
+                {
+                    found = ((DaskdetdControl)parent).DescribeRow();
+                }
+                TraceProblem("UpdateParent", string.Format(
+                    "session PARENT ({0}) was not turned into a header", found), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the key fields and the code, so that every trace message names its row in the
+        /// same way.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                "Kdtahap={0}, Unitkey={1}, Idxdask={2}, Mtgkey={3}, Kdnilai={4}, Kdjabar={5}",
+                this.Kdtahap,
+                this.Unitkey,
+                this.Idxdask,
+                this.Mtgkey,
+                this.Kdnilai,
+                this.Kdjabar);
+        }
+
+        /// <summary>
+        /// Writes a warning with the row and the full exception. It only reports: whether the
+        /// exception goes on to the caller is decided where it was caught.
+        /// </summary>
+        private void TraceProblem(string place, string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "DaskdetdControl.{0}: {1} [{2}] {3}", place, message, DescribeRow(), ex));
+        }
+
+        /// <summary>
+        /// Writes an informational entry for a step that worked as intended but is hard to
+        /// explain afterwards from the stored data alone.
+        /// </summary>
+        private void TraceStep(string place, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "DaskdetdControl.{0}: {1} [{2}]", place, message, DescribeRow()));
         }
 
     }
